The multi-select combo box keeps its picks as a key/value map, but it has no way to hand them back as one piece of text. Callers who want to show the selection in a label or store it in a single column have to walk the map themselves and pick a delimiter each time. I'd like the control to return the selected keys and the selected values as joined text. The delimiter should be a designer-visible setting that defaults to a comma.

The control records its selection in _SelectDict, a Dictionary<string, string> that the field initializer creates, so it is empty and non-null from the start. Read access goes through the public SelectDict property, and as it stands that getter returns null. A caller that wants something like "01,02" today gets nothing usable from the control. Even with a working getter, every form would repeat the same loop and choose its own delimiter. Turning a multi-selection into one string is part of this control's job, so the control should do it once.

I plan two changes. Next to _SelectDict I add a _Separator field initialised to ",". The comma covers the common case, and existing instances need no configuration. After the SelectDict property I add a Separator property with the same Category("设置") and Description attributes the other settings use, so it appears in the designer. I also add two methods, GetSelectedKeysText and GetSelectedValuesText, which call string.Join on the keys and on the values. Both read the _SelectDict field directly rather than the SelectDict getter, so they return the real selection whatever that getter does. I leave the getter alone, because changing what SelectDict hands out is a separate decision. I pass an array built with new List<string>(...).ToArray(). That overload of string.Join exists on every framework version this control could target, and List is already imported.

I considered a single method with a separator parameter. A property fits better, though: the delimiter is usually fixed per form. It can be set in the designer like the other options. It also keeps the keys text and the values text consistent with each other.

On edge cases, an empty selection joins to an empty string, not null, which suits the display and storage uses. Assigning null to Separator is stored as string.Empty, so the getter never returns null and a designer reset cannot cause surprises. The joined order is the dictionary's enumeration order. Keys and Values enumerate in the same order as the dictionary, so the nth key and the nth value always belong together, and a caller may split both strings and pair them by position provided no key or value contains the separator. Since it is a Dictionary, each key appears at most once in the output. A test should cover three cases: the empty map giving "", a two-entry map with the default separator, and a custom separator. It should also check that the key and value strings stay aligned.

As an example, take a selection holding "01"→"北京" and "02"→"上海". Today the control offers no joined text, and SelectDict hands back null. With the new lines, GetSelectedKeysText returns "01,02" and GetSelectedValuesText returns "北京,上海". After Separator is set to ";", they return "01;02" and "北京;上海". With nothing selected, both return "".

@@ -59,6 +59,11 @@
 		/// </summary>
 		Dictionary<string, string> _SelectDict = new Dictionary<string, string>();
 		/// <summary>
+		/// Delimiter used when joining the selected keys or values into one string; a comma by
+		/// default.
+		/// </summary>
+		string _Separator = ",";
+		/// <summary>
 		/// Field-like event: with no subscribers it is null, so raising it needs a null check
 		/// first. The same holds for OnAutoComplate and OnSelectValue.
 		/// </summary>
@@ -343,6 +348,40 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 多选键值之间的分隔符
+		/// </summary>
+		[Category("设置"), Description("拼接选择的键或值时使用的分隔符")]
+		public string Separator
+		{
+			get
+			{
+				return _Separator;
+			}
+			set
+			{
+				_Separator = value ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 以分隔符拼接当前选择的键
+		/// </summary>
+		/// <returns>拼接后的键文本，未选择时为空字符串</returns>
+		public string GetSelectedKeysText()
+		{
+			return string.Join(_Separator, new List<string>(_SelectDict.Keys).ToArray());
+		}
+
+		/// <summary>
+		/// 以分隔符拼接当前选择的值，顺序与键一致
+		/// </summary>
+		/// <returns>拼接后的值文本，未选择时为空字符串</returns>
+		public string GetSelectedValuesText()
+		{
+			return string.Join(_Separator, new List<string>(_SelectDict.Values).ToArray());
 		}
 
 		/// <summary>
